Running a query to CSV only hands back an in-memory stream, so anyone saving the output to a file or sending it on must copy and dispose that stream themselves. Let callers have the CSV written directly into a stream they supply, with the existing separator and timeout choices.

ExecuteQueryToCsv takes the SQL, a separator that defaults to a tab and a timeout that defaults to 30, and its only output is a MemoryStream. A caller who wants the CSV in a file has to open the target, copy the result across and dispose of the intermediate stream. The copy is easy to get subtly wrong: nothing in the declaration says where the returned stream is positioned, and CopyTo starts from the current position. If a 2048-byte result came back positioned at its end, CopyTo would write 0 bytes and raise no error.

The obvious move is another member on IPracticeSoftwareContext, but every implementing class would then have to supply it or stop compiling, and there is more than one, MedicalDirectorContext among them. The operation also needs nothing specific to a database; it is fully expressible through ExecuteQueryToCsv. An extension method, WriteQueryToCsv, therefore suits it better and works for every context at once. I give it its own name instead of overloading ExecuteQueryToCsv, so existing calls bind exactly as they do now. Inside, MemoryStream.WriteTo writes the entire contents whatever the position, so the 2048-byte case delivers all 2048 bytes.

The destination belongs to the caller, so it stays open, and only the intermediate stream is disposed. A null destination is rejected before the query runs, because WriteTo would complain only after the database had done the work. Errors from the query itself pass through untouched: an empty sql on the Best Practice context still gives the ArgumentOutOfRangeException naming sql. This does not reduce memory use, since the result is still built in full first, and the comment on ExecuteQueryToCsv should keep saying so while pointing to the new route.

A test should compare the bytes written with ExecuteQueryToCsv(sql).ToArray() for the same query, check that the destination is still writable afterwards, and check that a null destination throws with ParamName destination. A call with a comma separator and a timeout of 5 should confirm that both values reach the underlying query. It still has to be checked that each context returns its stream open, because WriteTo fails on a closed one; that is probably so, as callers need to read it.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// separator defaults to a tab and timeout to 30. The result is a MemoryStream, so the
-        /// whole output is held in memory at once.
+        /// whole output is held in memory at once. To put it in a stream of your own, call
+        /// <see cref="PracticeSoftwareContextCsvExtensions.WriteQueryToCsv"/>.
         /// </summary>
         MemoryStream ExecuteQueryToCsv(string sql, string separator = "\t", int timeout = 30);
 
@@ -211,4 +212,23 @@
 
         #endregion Extraction queries (BaseDbContext)
     }
+
+    /// <summary>
+    /// CSV output for callers that supply the stream it goes to.
+    /// </summary>
+    public static class PracticeSoftwareContextCsvExtensions
+    {
+        /// <summary>
+        /// Runs ExecuteQueryToCsv, with the same defaults, and writes the whole result to
+        /// destination, which is left open.
+        /// </summary>
+        public static void WriteQueryToCsv(this IPracticeSoftwareContext context, string sql, Stream destination, string separator = "\t", int timeout = 30)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+
+            using (MemoryStream csv = context.ExecuteQueryToCsv(sql, separator, timeout))
+                csv.WriteTo(destination);
+        }
+    }
 }
